Clearing the chosen action of a mirror action does not survive a save. After a mirror has been loaded with a resolved reference, removing the choice and saving still writes the old action name, so the next load brings the removed reference back. The opposite case is wrong too: a saved name that cannot be resolved on load is left in its saved state by only one save, because saving then switches it off. What is saved should follow the user's choice: a cleared choice stays cleared, and an unresolved name survives repeated saves until another action is chosen.

The reference lives in two attributes, and only the string form, MirroredActionName, is written. OnBeforeSerialize copies the identifier into it when ActionName.HasValue is true and does nothing otherwise. That silence is the cause of the first problem: having no value can mean that nothing was ever chosen, that the choice was cleared, or that the loaded name did not resolve. The present code treats all three alike and leaves the string as it was.

Take a mirror loaded with MirroredActionName in Value mode holding "Suite.Login", under a root named "Suite". The lookup finds the action and ActionName gets its full name. The user then clears ActionName and saves. Under the present lines HasValue is false, nothing is copied, and the string still reads "Suite.Login" in Value mode, so the old name is written and the next load resolves it again. With the new lines the string equals the name the choice had taken over, so it is set to null and its mode to None before writing, and there is nothing to resolve on the next load.

The second problem sits in OnAfterSerialize, which sets the mode to None unconditionally. Suppose "Suite.Login" is loaded but the lookup returns null. The first save writes the string as it stands, then the mode becomes None, so a second save in the same session writes an attribute that is switched off. Probably that loses the name, though how StringTestAttribute writes mode None still has to be checked. Resetting the mode only when ActionName.HasValue is true confines the reset to names that were really copied, and the unresolved name stays in Value mode for every later save.

The obvious short fix is an else branch that always empties the string when ActionName has no value. I reject it because it would destroy an unresolved name on the first save, when the target may only be missing temporarily. It would also wipe a name that calling code puts directly into the public MirroredActionName. So I need to know whether the text on hand belongs to a choice that has since gone away, and a private field remembering the name a choice has taken over answers exactly that.

The field has to be set wherever a choice takes over the string: on a successful lookup after loading, when a name is copied before serialization, and when ActionName changes to a new value. The last one covers a mirror whose loaded name did not resolve, where the user picks another action and then clears it without saving in between. The pick replaces the unresolved name, so the later clearing should not bring it back. Assigning ActionName.Value during loading probably raises the change handler as well, but I set the field explicitly there so that the load path does not depend on it.

Clearing inside the change handler when NewValue is null is another option. I prefer the decision in OnBeforeSerialize, because it looks at HasValue at the moment of writing and does not rely on every way of clearing the attribute raising the event with a null value. When emptying the string I switch the mode to Value before assigning, the same order the copying code uses, and go to None last.

A mirror with no choice and no name remains untouched, since the remembered name is null and the new branch is skipped. A mirror with a chosen action writes the same text in the same mode as today and still returns to None afterwards. The stored form does not change, and neither does any public member; the designer tests load a mirror and cast it to MirrorTestAction, which still works.

Tests should pin down four sequences: load a resolvable name, clear, save and reload, expecting no choice; load an unresolvable name and save twice, expecting the same text both times; load an unresolvable name, choose an action, clear it and save, expecting no name; and choose an action and save twice, expecting its name each time.

@@ -34,6 +34,13 @@
         private TestNodeQualifiedIdentifierTestAttribute _actionName;
         private StringTestAttribute _mirroredActionNameString;
 
+        /// <summary>
+        /// Persisted name that a choice in ActionName has taken over, or null when there is none.
+        /// If MirroredActionName still holds it while ActionName has no value, the choice was
+        /// cleared and the name must not be written again.
+        /// </summary>
+        private string _adoptedActionName;
+
         #endregion
 
         #region [ Properties ]
@@ -102,20 +109,33 @@
         protected override void OnAfterSerialize()
         {
             base.OnAfterSerialize();
-            // Resets the mode once writing is done, so the copied name is in Value mode only while
-            // serialization runs.
-            MirroredActionName.Mode = TestAttributeValueMode.None;
+            // Resets the mode once writing is done, so a copied name is in Value mode only while
+            // serialization runs. A name that was loaded but not resolved was not copied; it keeps
+            // its mode, so that the next serialization writes it again.
+            if (ActionName.HasValue)
+            {
+                MirroredActionName.Mode = TestAttributeValueMode.None;
+            }
         }
 
         protected override void OnBeforeSerialize()
         {
             base.OnBeforeSerialize();
-            // With no chosen action nothing is copied, and MirroredActionName keeps whatever mode
-            // and value it already had.
+            // With no chosen action, a name left over from a cleared choice is emptied. Any other
+            // name, such as one that could not be resolved on loading, keeps its mode and value.
             if (ActionName.HasValue)
             {
                 MirroredActionName.Mode = TestAttributeValueMode.Value;
                 MirroredActionName.Value = ActionName.Value.ToSerializationString();
+                _adoptedActionName = MirroredActionName.Value;
+            }
+            else if (!string.IsNullOrEmpty(_adoptedActionName) && MirroredActionName.Value == _adoptedActionName)
+            {
+                // The mode is switched to Value before the value is assigned, as for a copied name.
+                MirroredActionName.Mode = TestAttributeValueMode.Value;
+                MirroredActionName.Value = null;
+                MirroredActionName.Mode = TestAttributeValueMode.None;
+                _adoptedActionName = null;
             }
         }
 
@@ -196,6 +216,10 @@
 
             if (args.NewValue != null)
             {
+                // The new choice replaces whatever name is persisted, even an unresolved one, so
+                // clearing the choice later must not bring that name back.
+                _adoptedActionName = MirroredActionName.Value;
+
                 // The Contains check prevents a duplicate when InitializeMirroredActionIdentifier
                 // has already added the same Information.
                 if (!Information.InnerInformations.Contains(args.NewValue.ReferencedTestNode.Information))
@@ -218,6 +242,8 @@
                     // The mode is switched to Value before the value is assigned.
                     if (ActionName.Mode != TestAttributeValueMode.Value) ActionName.Mode = TestAttributeValueMode.Value;
                     ActionName.Value = referencedAction.GetFullName();
+                    // From here on the loaded name stands for the choice in ActionName.
+                    _adoptedActionName = MirroredActionName.Value;
 
                     if (!Information.InnerInformations.Contains(referencedAction.Information))
                         Information.InnerInformations.Add(referencedAction.Information);
